The modal shown when a collector run stops should say what happened for every way a run can end. Today two endings fall short. A SyvoVel run that was aborted is presented as a completed collection, which misleads the person answering the prompt. A completed run of any other collection type shows only a title, with no explanation beneath it. Aborted SyvoVel runs should read as cancelled, with the matching description, and completed runs of other types should carry the same description SyvoVel completions already have. All other endings keep their current wording.

The modal's wording is chosen from the collection type first and the exit code second. For SyvoVel the present condition tests only COLLECTOR_RUN_CANCELLED, and everything else drops into the else branch with the completed title and body. COLLECTOR_RUN_ABORTED is one of those other codes, and the comment above the condition says as much. For the remaining collection types, the aborted code has its own test and yields the cancelled title and body, so the same exit code says opposite things depending on which collector was running.

The second gap is in the last branch for the other collection types. It builds a view model with the _84_Collection_Complete title and nothing else, so Body is never assigned there. The SyvoVel branch pairs that same title with _80_desc_collection_done. The string the modal needs is therefore already in use next to the very title that lacks it, and no new text has to be written or translated.

Two inputs show the difference. With CurrentCollectionType set to SyvoVel and the code COLLECTOR_RUN_ABORTED, the present condition is false, so the result is _84_Collection_Complete with _80_desc_collection_done; afterwards the condition is true and the result is _85_Collection_Cancelled with _81_desc_collection_error. With another collection type and a code that is neither aborted nor cancelled, the present result is _84_Collection_Complete with no body; afterwards it is the same title with _80_desc_collection_done.

I could simply add a comparison in one place and a Body line in the other. That would leave the cancelled pair written out twice and the completed pair written out twice, and the missing body is exactly the sort of drift that such copies invite. So I put each title and body pair in one small private builder and let both branches return it. A completed modal then cannot appear without its description, and aborted runs get identical wording for every collection type.

I also consider merging the two branches altogether, since after this they agree on aborted and completed runs. They still part ways on COLLECTOR_RUN_CANCELLED: SyvoVel treats it as a cancelled collection, while the other types have a separate branch for it. Folding them together would push the collection type check down into that one case and make the selection harder to follow. Keeping the two methods and sharing only the common pairs is the smaller step, and the cancelled branch for other types needs no attention here.

The comments need care, because several state the old behaviour outright. The one in the SyvoVel method says that an aborted run shows the completed texts, the one in the other method contrasts its aborted case with SyvoVel, and the one in the last branch says that no Body is set. All three become false. The remark where the branch is picked, that SyvoVel runs use their own texts, also turns misleading, since only the cancelled case still differs. I reword each of them to match.

Callers have nothing to adapt. StopCollectorController creates the service by passing itself, and that keeps working because only private methods gain or lose content. What a user notices is limited to the two endings above. One thing still to check is the modal's layout: it probably has room for a body on completion, because SyvoVel runs already show one there, but the same text under other collection types deserves a look on screen.

Tests should pin the title and body together for each combination of collection type and code. The important cases are SyvoVel with COLLECTOR_RUN_ABORTED giving the cancelled pair, and another type with a code outside aborted and cancelled giving the completed pair with its body. Beside them I want SyvoVel with COLLECTOR_RUN_CANCELLED, SyvoVel with a normal ending, and another type with COLLECTOR_RUN_ABORTED, since those three must produce the same strings as before.

@@ -32,7 +32,7 @@
             // attached after that replacement so they are not lost.
             StopCollectorViewModel viewModel = new StopCollectorViewModel();
 
-            // SyvoVel runs use their own texts; every other collection type goes to
+            // SyvoVel runs differ only in the texts of a cancelled run; every other type goes to
             // GetOtherCollectorsViewModel.
             if (AppRunner.Settings.CurrentCollectionType == CollectionType.SyvoVel)
             {
@@ -60,36 +60,24 @@
 
         private StopCollectorViewModel GetSyvoVelViewModel(ExitCodes code)
         {
-            // For SyvoVel, only COLLECTOR_RUN_CANCELLED counts as cancelled; any other code,
-            // including COLLECTOR_RUN_ABORTED, shows the completed texts.
-            if (code == ExitCodes.COLLECTOR_RUN_CANCELLED)
+            // For SyvoVel, COLLECTOR_RUN_CANCELLED and COLLECTOR_RUN_ABORTED both show the
+            // cancelled texts; any other code shows the completed texts.
+            if (code == ExitCodes.COLLECTOR_RUN_CANCELLED || code == ExitCodes.COLLECTOR_RUN_ABORTED)
             {
-                return new StopCollectorViewModel()
-                {
-                    Title = Strings.GetString(StringIndex._85_Collection_Cancelled),
-                    Body = Strings.GetString(StringIndex._81_desc_collection_error),
-                };
+                return GetCollectionCancelledViewModel();
             }
             else
             {
-                return new StopCollectorViewModel()
-                {
-                    Title = Strings.GetString(StringIndex._84_Collection_Complete),
-                    Body = Strings.GetString(StringIndex._80_desc_collection_done),
-                };
+                return GetCollectionCompleteViewModel();
             }
         }
 
         private StopCollectorViewModel GetOtherCollectorsViewModel(ExitCodes code)
         {
-            // For other collectors, ABORTED shows the cancelled texts, unlike the SyvoVel branch.
+            // ABORTED shows the same cancelled texts as in the SyvoVel branch.
             if (code == ExitCodes.COLLECTOR_RUN_ABORTED)
             {
-                return new StopCollectorViewModel()
-                {
-                    Title = Strings.GetString(StringIndex._85_Collection_Cancelled),
-                    Body = Strings.GetString(StringIndex._81_desc_collection_error),
-                };
+                return GetCollectionCancelledViewModel();
             }
             else if (code == ExitCodes.COLLECTOR_RUN_CANCELLED)
             {
@@ -114,12 +102,29 @@
             }
             else
             {
-                // Any other code gets the completed title, with no Body set.
-                return new StopCollectorViewModel()
-                {
-                    Title = Strings.GetString(StringIndex._84_Collection_Complete),
-                };
+                // Any other code gets the completed texts.
+                return GetCollectionCompleteViewModel();
             }
+        }
+
+        // Texts for a collection that stopped before it was done, whatever the collection type.
+        private StopCollectorViewModel GetCollectionCancelledViewModel()
+        {
+            return new StopCollectorViewModel()
+            {
+                Title = Strings.GetString(StringIndex._85_Collection_Cancelled),
+                Body = Strings.GetString(StringIndex._81_desc_collection_error),
+            };
+        }
+
+        // Texts for a collection that ran to its end, whatever the collection type.
+        private StopCollectorViewModel GetCollectionCompleteViewModel()
+        {
+            return new StopCollectorViewModel()
+            {
+                Title = Strings.GetString(StringIndex._84_Collection_Complete),
+                Body = Strings.GetString(StringIndex._80_desc_collection_done),
+            };
         }
 
         private void CloseModal(bool stopCollector)
